When another player's heroes are viewed, the panel always opens on the info tab, even if the skill tab was saved and its button is shown. Honour any saved tab the viewer can use there; unusable or out-of-range numbers should open info.

In open, the buttons and the starting tab follow two separate rules. The loop shows every button in the player's own scope and only those with i < 2 elsewhere, so info and skill are both offered for another player. The choice of starting tab is coarser: whenever TWSocial.isMyScope is false, targetSubMenu becomes 1, whatever HeroPubUIPopupState.selectedTabNum holds. A request for skill is dropped although that tab is one tap away.

I want a single answer to which sub-tabs are usable in the current scope, and both the buttons and the starting tab should follow it. Simply adding a special case for 2 to the condition would work, but it would repeat the i < 2 rule in another form, and the two could drift apart. A small private check on the 1-based index, bounded by the existing SUB_TAB_PANEL_TYPE values, keeps them together. The loop counts from zero, so it has to pass i + 1.

With another player's heroes and a saved 2, the present condition gives 1; the new one gives 2, so skill is chosen. A saved 3 there still gives 1, because equipment lies above the last usable tab in that scope. In the player's own scope 2 and 3 are kept as they are today, and a saved 0 falls back to 1 in either scope. A saved 4 in the own scope is currently passed on as 4, which the comment in UpdateSubTab says is ignored, so probably no sub-tab opens; it now becomes 1.

I leave UpdateSubTab accepting what it accepts now, since other code may call it directly and this need concerns only the opening choice. The comment above the choice says another player's scope opens info, so it has to be reworded. Tests should pin the starting tab for saved values 0 to 4 in both scopes, and that the visible buttons remain three in the own scope and two outside it. It is still worth checking that whatever sets selectedTabNum does not leave a 2 behind by accident before another player's heroes are opened.

@@ -128,19 +128,13 @@
 		base.open ();
 
 		for (int i = 0; i < subTabButtonList.Count; i++) {
-			if (TWSocial.isMyScope) {
-				subTabButtonList[i].gameObject.SetActive(true);
-			} else{
-				// Outside the player's own scope, only the first two buttons (info and skill) are
-				// shown.
-				subTabButtonList[i].gameObject.SetActive(i < 2);
-			}
-		}
-		
-		// Another player's scope or a saved value of 0 opens the info tab; in the player's own
-		// scope a saved 3 opens equipment.
+			subTabButtonList[i].gameObject.SetActive(IsSubTabAvailable(i + 1));
+		}
+		
+		// A saved tab opens in any scope that shows its button; a saved 0 or a tab that is not
+		// available here opens the info tab.
 		int targetSubMenu = 0;
-		if (!TWSocial.isMyScope || HeroPubUIPopupState.selectedTabNum == 0) {
+		if (!IsSubTabAvailable(HeroPubUIPopupState.selectedTabNum)) {
 			targetSubMenu = 1;
 		} else {
 			targetSubMenu = HeroPubUIPopupState.selectedTabNum;
@@ -183,6 +177,14 @@
 		subTabButtonList=null;
 		
 		base.destroy();
+	}
+
+	/// <summary>
+	/// Takes the 1-based index. Outside the player's own scope only info and skill are available.
+	/// </summary>
+	private bool IsSubTabAvailable(int tabIdx){
+		var lastTab = TWSocial.isMyScope ? SUB_TAB_PANEL_TYPE.EQUIPMENT : SUB_TAB_PANEL_TYPE.SKILL;
+		return tabIdx >= (int)SUB_TAB_PANEL_TYPE.INFO && tabIdx <= (int)lastTab;
 	}
 
 	public void UpdateSubTab(int tabIdx){
